Reloading a query group is destructive. The group drops its children and marks itself loaded before the connection has been asked for anything, so if the table list or a single query fails to open, the tree is left with an empty or half-filled group that claims to be complete.

A reload should take effect as a whole or not at all. Until it finishes, and after a failure, the group keeps its previous children and loaded state. The exception must still reach the caller. A reload requested while the same group is already reloading should do nothing. Successful reloads give the same queries in the same order.

The reload in OpenSchema does its work in an order that only suits the happy path. Once it has a non-null connection it clears Children, sets ChildrenLoaded to true, and only then calls connection.OpenSchema for the table list. After that it walks connection.Tables, constructs a BaseCacheQuery for each matching entry, opens it, and adds it to Children straight away. Everything that can plausibly fail happens after the old state is gone.

The cause is that the group uses its own visible state as the work area. Children is both what the rest of the tree reads and the place where the new result is assembled, and the flag is raised as a promise rather than as a record of something that has happened. There is no try block in the method, so an exception simply leaves whatever has been assembled so far.

Take a group that has never been loaded, whose connection throws when asked for DBSchemaTables. Under the present lines, Children is cleared, ChildrenLoaded becomes true, and the exception goes out. The group now has zero children and says it is loaded, which is the same state as a database that has no queries at all. With the new order the exception goes out from the first step, before Children or the flag is touched, so the group is still marked not loaded, and code that checks the flag has a reason to try again.

A second case is a refresh. Suppose the group holds three queries and the table list comes back with types QUERY, TABLE, QUERY, and the second of the two queries throws from its own OpenSchema. Today the three old children are cleared, the first new one is added, and the failure leaves one child in a group marked loaded. That is worse than an empty group because it looks believable. With the new order the first query sits in a local list that is thrown away, and the group still holds its three earlier children with the flag as it was.

So I split the reload into three steps: read the matching definitions, open a query object for each, and then replace the children. The first two work only on local lists. The third is plain in-memory work on objects that are already complete, so I do not expect it to fail in practice, and it is the only step that touches the group's visible state.

The alternative that the present code suggests is to leave the order alone and add a catch that clears Children and sets the flag back to false. That repairs the first case but not the second: the earlier children are already lost by then, and a refresh that fails would still empty the group. Saving the old children and putting them back would work, but it means copying a collection whose exact type I would have to check, and the group would still be visibly half-built while the reload runs. Preparing first needs neither.

I also consider skipping a query that cannot be opened and keeping the rest. I decide against it, because the method lets exceptions through today and a silently shorter list would hide the problem from the caller. The exception keeps travelling out unchanged; only the state left behind is different. The cost is that one broken query prevents the whole refresh from showing, which I accept because the user gets both the error and the previous list.

Reading all definitions before opening any query removes a second weakness. The present loop re-reads connection.Tables and its Count on every pass, while the body opens each query against that same connection. If opening a query makes the connection refill its table list, the index moves over a list that has changed underneath it, and entries may be skipped or repeated. I do not know that this happens, and it still has to be checked what a query's OpenSchema asks of the connection, but holding the definitions in a list of our own makes the question irrelevant to the loop.

Moving the flag has one consequence that needs care. Today ChildrenLoaded is already true while the connection is being queried, so anything that runs during the load and looks at the flag leaves the group alone. When the flag is raised only at the end, such code could decide that the group still needs loading and call OpenSchema again from inside the reload, which could go round without end. I therefore add a private reloading field, checked together with the null connection, so that a nested call does nothing. It is reset in a finally block; otherwise one failure would block every later reload of that group.

The guard is a plain field and only deals with calls nested on the same thread. The present method makes no attempt at coordinating several threads either, and a lock here would not protect the shared connection anyway, so I leave that subject alone.

Inside the final step I keep the existing sequence: clear, raise the flag, then add. I could raise the flag last, but the setter belongs to the base class and may do something of its own, and keeping the sequence means it sees an empty collection just as it does now. The selection rule is also kept: an entry counts only if it is an IDefTable and its Type equals "QUERY" exactly, so "Query" is still ignored. The literal moves into a constant next to the caption constant, because the test now sits in a helper away from the reload itself.

Each BaseCacheQuery is still constructed with the definition, this group, the catalog and the schema, and is then opened with the same two arguments. What differs is that its earlier siblings are not yet in Children while it opens. A query probably does not look at its siblings through the parent, but that is worth a glance before relying on it. Order is preserved, since both lists are filled from front to back.

The overload that takes an object model simply forwards to the parameterless method, so it gains the same behaviour without any logic of its own. That matters because the visitor that shows the tree calls queries.OpenSchema(ObjectModel). Its signature stays, and its documentation should say that a failure behaves the same way there. The file's opening comment and the class summary also need adjusting: the summary says the group is not loaded until OpenSchema runs, whereas from now on it stays so until OpenSchema succeeds.

Tests should use a fake connection and pin down the state after each outcome: a table list that throws on first load leaves the group empty and not loaded; a query that throws during a refresh leaves the former children in place; a reload after either failure succeeds, which proves that the guard is released. A further test should have the fake call OpenSchema on the group from inside its own table-list request and expect a single load. Finally, a mixed list of QUERY, TABLE and QUERY entries should give two children in list order, and an empty list should give a group with no children that is marked loaded.

@@ -2,23 +2,33 @@
  * Represents one group of queries under a given catalog and schema in the cached tree. The group
  * gets its connection and DDConnection from its parent and writes its catalog and schema into the
  * path the parent builds. On OpenSchema it rebuilds its children from the connection's table list.
+ * The new children are prepared apart from the group and replace the old ones only when all of
+ * them are open, so a failed reload leaves the group as it was.
  */
 namespace DataDictionaryTree.Database
 {
     using System;
+    using System.Collections.Generic;
     using CCDB;
     using DD.GUI;
 
     /// <summary>
-    /// Group of queries under a catalog and schema; it starts marked not loaded and empty until
-    /// OpenSchema runs.
+    /// Group of queries under a catalog and schema; it starts marked not loaded and empty and
+    /// stays so until OpenSchema succeeds for the first time.
     /// </summary>
     internal class BaseCacheQueries : BaseCacheItem
     {
         private const string ElementName = "GROUP_CAPTION_QUERY";
+
+        // Type of the table list entries that are queries; the comparison is case-sensitive.
+        private const string QueryTableType = "QUERY";
+
         private string catalog;
         private string schema;
         private BaseCacheItem parent;
+
+        // True while OpenSchema is at work, so that a nested call does not start a second reload.
+        private bool reloading;
 
         public BaseCacheQueries(BaseCacheItem parent, string catalog, string schema)
         {
@@ -108,43 +118,89 @@
             return path;
         }
 
+        /// <summary>
+        /// Reloads the queries of this group. An exception from the connection or from one of the
+        /// queries reaches the caller, and the group then keeps the children and the loaded flag
+        /// it had before. A call made while this group is already reloading does nothing.
+        /// </summary>
         public override void OpenSchema()
         {
             // A null connection leaves the existing children and the loaded flag unchanged.
             IConnection connection = GetConnection();
-            if (connection != null)
-            {
-                Children.Clear();
-                // The children are replaced and the group is marked loaded before the connection
-                // is queried.
-                ChildrenLoaded = true;
-                connection.OpenSchema(OpenSchemaType.DBSchemaTables);
-                for (int tableIx = 0; tableIx < connection.Tables.Count; tableIx++)
+            if (connection != null && !reloading)
+            {
+                reloading = true;
+                try
                 {
-                    CCDB.IDBObject dbObj = connection.Tables[tableIx];
-                    if (dbObj is IDefTable)
-                    {
-                        IDefTable table = dbObj as IDefTable;
-                        // Only objects whose Type is exactly "QUERY" (case-sensitive) become
-                        // children. Each one is opened against the same connection and receives
-                        // this group's catalog and schema.
-                        if (table.Type == "QUERY")
-                        {
-                            BaseCacheQuery query = new BaseCacheQuery(table, this, catalog, schema);
-                            query.OpenSchema(connection, table);
-                            Children.Add(query);
-                        }
-                    }
+                    // The first two steps can fail and work on local lists only. The group itself
+                    // changes in the last step, when every query is open.
+                    List<IDefTable> tables = ReadQueryTables(connection);
+                    List<BaseCacheQuery> queries = OpenQueries(connection, tables);
+                    ReplaceChildren(queries);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The object model argument is not used; this runs the same reload as OpenSchema().
+                finally
+                {
+                    reloading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object model argument is not used; this runs the same reload as OpenSchema(), and a
+        /// failure leaves the group unchanged in the same way.
         /// </summary>
         public void OpenSchema(DD.GUI.COblectModelWrapper ObjectModel)
         {
            this.OpenSchema();
+        }
+
+        /// <summary>
+        /// Loads the table list of the connection and returns the query definitions in list order.
+        /// The result is a list of its own, so opening the queries cannot disturb the loop.
+        /// </summary>
+        private static List<IDefTable> ReadQueryTables(IConnection connection)
+        {
+            List<IDefTable> tables = new List<IDefTable>();
+            connection.OpenSchema(OpenSchemaType.DBSchemaTables);
+            for (int tableIx = 0; tableIx < connection.Tables.Count; tableIx++)
+            {
+                CCDB.IDBObject dbObj = connection.Tables[tableIx];
+                IDefTable table = dbObj as IDefTable;
+                if (table != null && table.Type == QueryTableType)
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Creates one query per definition, with this group's catalog and schema, and opens each
+        /// against the given connection. Children is not touched.
+        /// </summary>
+        private List<BaseCacheQuery> OpenQueries(IConnection connection, List<IDefTable> tables)
+        {
+            List<BaseCacheQuery> queries = new List<BaseCacheQuery>();
+            foreach (IDefTable table in tables)
+            {
+                BaseCacheQuery query = new BaseCacheQuery(table, this, catalog, schema);
+                query.OpenSchema(connection, table);
+                queries.Add(query);
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Puts the opened queries in place of the present children and marks the group loaded.
+        /// </summary>
+        private void ReplaceChildren(List<BaseCacheQuery> queries)
+        {
+            Children.Clear();
+            ChildrenLoaded = true;
+            foreach (BaseCacheQuery query in queries)
+            {
+                Children.Add(query);
+            }
         }
     }
 }
